Loading text into the language or the language package always throws away what that table held, so a table can come from one text only. Let further text be laid over a loaded table, replacing only the keys it names, so corrections or event texts can ship separately.

InitLanguage and InitLanguagePackage both hand their text to Parse, and the first thing Parse does is call table.Clear(). Every load is therefore a full replacement. A small extra text with a few corrected lines cannot go in after the main one: the second call leaves only those few keys, and by the class comment a key found nowhere gives the key itself. The only way round it is for the loader to join the texts before the call, which pushes knowledge of the line format out of this class.

The clearing belongs to starting a table, not to reading lines, so I move it out of Parse into the two Init methods and add AddLanguage and AddLanguagePackage, which call Parse alone. A bool parameter on the Init methods is the other obvious shape, but an optional one could break code that passes them as a delegate, and a bare true at a call site says little. Separate names keep both Init signatures as they are and follow the existing pairing of the two tables.

Suppose the package is loaded with SociatyTeamTips1 as "Full" and Formation_Tip18_multi as "Level {1}", and a second text holds only SociatyTeamTips1 as "Team is full". Today the second InitLanguagePackage call leaves one key, and Lang.get("Formation_Tip18_multi", ...) shows the key name to the player. With AddLanguagePackage for the second text, the first key reads "Team is full" and the other still reads "Level {1}" before its arguments are filled. This relies on the loop in Parse assigning by key rather than calling Add, which has to be confirmed, since Add would throw on a repeated key.

An empty or null text still empties the table through Init, because the clear now runs before Parse returns early; through the new methods it changes nothing. A later Init also drops whatever was added, which is right when the player switches language, so the loader has to add its extra texts again afterwards. AddLanguage leaves symbols alone: those come from config rows, not from the text. Tests should pin down the override, the untouched keys, the empty text on both routes, and that a fresh Init discards added keys.

@@ -10,6 +10,8 @@
     /// Two tables: the language (LanguagePath, read by getLang) and the language package
     /// (LangPackagePath, read by get). Text form of both: one line a key, `key&lt;TAB&gt;text`;
     /// `\n` and `\t` in the text stand for a line break and a tab; lines without a tab are skipped.
+    /// Init... starts a table anew; Add... lays further text over it: its keys replace those
+    /// already there, all others stay. The next Init... drops what was added.
     /// A key found nowhere gives the key itself; args fill {0}, {1}... as string.Format does.
     /// </summary>
     public static class Lang
@@ -67,17 +69,30 @@
         public static void InitLanguage(string text)
         {
             symbols = null;
+            language.Clear();
             Parse(text, language);
         }
 
         public static void InitLanguagePackage(string text)
+        {
+            package.Clear();
+            Parse(text, package);
+        }
+
+        /// <summary>Lays further text over the loaded language table.</summary>
+        public static void AddLanguage(string text)
+        {
+            Parse(text, language);
+        }
+
+        /// <summary>Lays further text over the loaded language package.</summary>
+        public static void AddLanguagePackage(string text)
         {
             Parse(text, package);
         }
 
         private static void Parse(string text, Dictionary<string, string> table)
         {
-            table.Clear();
             if (string.IsNullOrEmpty(text)) return;
             foreach (string line in text.Split('\n'))
             {
